The firmware tab only accepts firmware and KEF files through the two browse dialogs. On a programming bench people usually have the files open in an Explorer window already. Dragging them onto the tab does nothing useful, so every time they have to go through a file dialog.

Dropping files onto the firmware inputs should work:
- A .dlf or .prf file becomes the firmware path.
- A .kef file becomes the KEF path and ticks use-KEF, exactly as the KEF browse button does.
- Other files and folders are refused.
- Drops are not accepted while an operation or identification is running.

Today the firmware path and the KEF path reach the tab in only two ways: typing, or the two browse handlers. `FirmwareBrowseButton_Click` sets `FirmwarePathTextBox.Text` from an open dialog filtered to `*.dlf;*.prf`. `KefBrowseButton_Click` sets `KefPathTextBox.Text` from a dialog filtered to `*.kef`, then ticks `UseKefCheckBox` and calls `UpdateFirmwareControls`. Nothing on the tab reacts to a file drag. A WPF text box probably shows its no-drop cursor when Explorer files are dragged over it, because the drag carries no text. The user gets no response at all.

The KEF browse handler already contains the whole "take this KEF" step. Setting the text raises `KefPath_TextChanged` synchronously, and that handler resets `_kefValid`, runs `KefPrfService.Verify` and shows the summary or the error. After that the check box is ticked and the controls are refreshed. A drop of a KEF must do the same, in the same order, or the Start button could end up evaluated with a stale `_kefValid`. I will move those three statements, together with their comment, into one private method that takes a path. Both the browse handler and the drop then call it. Its behaviour for the dialog stays the same.

The drop has to go where the files naturally land. I do not want handlers on each text box separately, because a user dropping a KEF onto the firmware box should not have to aim precisely. Instead I route by extension and attach the handlers once to `FirmwareInputsPanel`. That element is already the single thing `UpdateFirmwareControls` enables and disables as a whole. Subscribing with the UIElement events `PreviewDragEnter`, `PreviewDragOver` and `PreviewDrop` works whatever kind of element the panel is. `AllowDrop` is an inherited property, so setting it on the panel makes its children drop targets too. The preview (tunnelling) events reach the panel before the text box under the cursor sees the drag, so marking them handled keeps the text box from showing its own cursor.

A helper splits a drag's data into the first firmware file and the first KEF file. Rules:
- Folders are skipped.
- The extension comparison is case-insensitive, matching how the dialog filters behave.
- Anything that is neither .dlf, .prf nor .kef is ignored.

The helper returns false when the drag carries no file list at all. In that case both handlers return without touching the event. Dragging a selected piece of text from one text box into another keeps working as before; only file drags are taken over.

In the drag-over handler the effect is Copy when at least one usable file is present and the panel is enabled. Otherwise it is None, and the event is handled either way. The same handler serves DragEnter and DragOver, so the cursor is right from the first moment. Because WPF does not deliver a drop when the last effect was None, a drop of only unrelated files normally never reaches the drop handler. Still, the drop handler reads the files again rather than trusting state from the drag-over. If neither kind turns up there, it writes a short status line instead of silently doing nothing.

The running case matters. `FirmwareStartButton_Click` reads every input once before its first await, and its comment says the run uses those copies rather than the live controls. Changing the path mid-run would therefore not break the run. It would, however, leave the tab showing a file that is not the one being written, which is confusing. `UpdateFirmwareControls` disables `FirmwareInputsPanel` while `_firmwareCancellation` is set. `IdentifyButton_Click` disables it by hand, because during identification that field stays null. A disabled element probably does not take part in drag hit testing at all. Rather than rely on that, both handlers check `FirmwareInputsPanel.IsEnabled` themselves. One check covers a start and identification alike, and I do not need to consult `_firmwareCancellation`, which would miss identification.

In the drop handler the firmware path is set first. Setting `FirmwarePathTextBox.Text` probably raises `FirmwareInput_Changed` through the markup, just as the browse button relies on. When a KEF came along, the shared KEF method runs next and ends with `UpdateFirmwareControls`. When no KEF came, I call `UpdateFirmwareControls` directly, so the error text and the Start button are current even if that text-changed wiring were absent. The extra refresh is cheap and idempotent.

Example one: the user drags `D:\fw\app.DLF` and `D:\keys\c1.kef` together onto the panel.
- Today: nothing changes, and the cursor shows no-drop.
- Afterwards: the firmware box reads `D:\fw\app.DLF` despite the upper-case extension. The KEF box reads `D:\keys\c1.kef`. `KefPath_TextChanged` verifies it and shows its summary or error. Use-KEF is ticked. `GetError` is re-evaluated with the new `_kefValid`.

Example two: the user drags `notes.txt` together with a folder named `D:\build`.
- The helper finds a file list but no usable entry, so the cursor shows no-drop and nothing changes.
- Dragging plain text between the two boxes takes neither handler, because there is no file list.

Dropping several firmware files takes the first one in the order the shell supplies them and ignores the rest; the same holds for several KEFs. I prefer that to refusing the whole drop. A user who grabbed a firmware file and its KEF plus a stray readme still gets the two files that matter. The folder check uses `Directory.Exists`, which is cheap. I deliberately avoid `File.Exists` on every drag-over, since DragOver fires on each mouse move and could touch a slow network path. A missing file is reported later anyway: by `Verify` for a KEF, and by `GetError` or `Prepare` for firmware, exactly as for a typed path.

I considered reusing the browse handlers directly, for example by faking a dialog result, but that is awkward and does not fit a drop carrying two files. I also considered giving each text box its own drop handler with a fixed meaning. That makes dropping a KEF onto the firmware box either an error or a silent no-op, which is worse than routing by extension. Export PRF reads `FirmwarePathTextBox` and `KefPathTextBox` as they stand, so it picks up dropped paths without any change.

Wiring happens in `InitializeFirmware`, right after the baud setup and before `_firmwareReady` becomes true. The handlers do not depend on that flag. Any text change they cause goes through `KefPath_TextChanged` and `FirmwareInput_Changed`, and those still return early until the flag is set. In practice no drop can arrive before the constructor finishes. The constructor's call to `InitializeFirmware` keeps its signature and does nothing new apart from the subscriptions.

Comments need to follow. The file header and the class summary describe the tab's entry points and should mention drops. The comment in the KEF browse handler moves with the code into the shared method. The comment beside `FirmwareInputsPanel.IsEnabled` in `UpdateFirmwareControls` should say that disabling the panel also refuses drops. The same goes for the comment in `IdentifyButton_Click` about disabling by hand.

Tests should pin down several behaviours:
- Routing is by extension, case-insensitive, for .dlf, .prf and .kef.
- Folders and unrelated files are ignored.
- A mixed drop fills both boxes and ticks use-KEF.
- A KEF drop leaves `_kefValid` equal to what the browse button would produce for the same file.
- Text drags between the boxes still behave as before.
- With the panel disabled, either during a start or during identification, neither path nor check box changes.

@@ -5,7 +5,8 @@
  * the running flag that UpdateFirmwareControls reads, so it is set before the controls are first
  * updated for a run and cleared in the finally block. Export PRF and device identification are
  * separate paths: export goes through KefPrfService, and identification uses a one-off client
- * fixed to TX_Link_pro.
+ * fixed to TX_Link_pro. Firmware and KEF files come from the browse dialogs or from a file drop
+ * onto the inputs panel; a drop is routed by extension and refused while the panel is disabled.
  */
 using Microsoft.Win32;
 using System;
@@ -22,7 +23,8 @@
 {
     /// <summary>
     /// The single firmware tab: prepare, pre-check and run one operation, export a PRF, identify
-    /// the device behind a TX_Link_pro.
+    /// the device behind a TX_Link_pro. Firmware and KEF files are browsed for or dropped onto
+    /// the inputs.
     /// </summary>
     public partial class MainWindow
     {
@@ -54,6 +56,12 @@
             // InitializeFirmware, so that list is already filled here.
             FirmwareBaudComboBox.ItemsSource = TerminalBaudComboBox.ItemsSource;
             FirmwareBaudComboBox.Text = _settings.BaudRate.ToString(CultureInfo.InvariantCulture);
+            // Files can be dragged onto any input. AllowDrop is inherited by the panel's children,
+            // and the preview events reach the panel before a text box can handle the drag itself.
+            FirmwareInputsPanel.AllowDrop = true;
+            FirmwareInputsPanel.PreviewDragEnter += FirmwareInputs_PreviewDragOver;
+            FirmwareInputsPanel.PreviewDragOver += FirmwareInputs_PreviewDragOver;
+            FirmwareInputsPanel.PreviewDrop += FirmwareInputs_PreviewDrop;
             // Until this point the change handlers return early. Handlers raised while the
             // controls are still being set up therefore do nothing.
             _firmwareReady = true;
@@ -72,9 +80,62 @@
         private void KefBrowseButton_Click(object sender, RoutedEventArgs e)
         {
             var dialog = new OpenFileDialog { Title = "选择 KEF", Filter = "KEF 文件 (*.kef)|*.kef", CheckFileExists = true };
+            if (dialog.ShowDialog(this) == true) SetKefPath(dialog.FileName);
+        }
+
+        /// <summary>
+        /// Takes a KEF chosen by dialog or by drop and ticks use-KEF.
+        /// </summary>
+        private void SetKefPath(string path)
+        {
             // Setting the text raises KefPath_TextChanged synchronously. So _kefValid is already
             // current when the controls are updated after the check box is ticked.
-            if (dialog.ShowDialog(this) == true) { KefPathTextBox.Text = dialog.FileName; UseKefCheckBox.IsChecked = true; UpdateFirmwareControls(); }
+            KefPathTextBox.Text = path; UseKefCheckBox.IsChecked = true; UpdateFirmwareControls();
+        }
+
+        /// <summary>
+        /// Picks the first firmware file (.dlf or .prf) and the first KEF file out of a file drop,
+        /// ignoring folders and other extensions. Returns false when the drag carries no files at
+        /// all, so a plain text drag is left to the text boxes.
+        /// </summary>
+        private static bool GetDroppedFiles(IDataObject data, out string firmware, out string kef)
+        {
+            firmware = null; kef = null;
+            var files = data.GetDataPresent(DataFormats.FileDrop) ? data.GetData(DataFormats.FileDrop) as string[] : null;
+            if (files == null) return false;
+            foreach (string file in files)
+            {
+                if (Directory.Exists(file)) continue;
+                string extension = Path.GetExtension(file);
+                if (string.Equals(extension, ".kef", StringComparison.OrdinalIgnoreCase)) { if (kef == null) kef = file; }
+                else if (string.Equals(extension, ".dlf", StringComparison.OrdinalIgnoreCase) || string.Equals(extension, ".prf", StringComparison.OrdinalIgnoreCase)) { if (firmware == null) firmware = file; }
+            }
+            return true;
+        }
+
+        private void FirmwareInputs_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            string firmware, kef;
+            if (!GetDroppedFiles(e.Data, out firmware, out kef)) return;
+            // A file drag is always handled here, so the text box under the cursor does not show
+            // its own cursor. Only a firmware or KEF file on an enabled panel is accepted.
+            bool accepted = FirmwareInputsPanel.IsEnabled && (firmware != null || kef != null);
+            e.Effects = accepted ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void FirmwareInputs_PreviewDrop(object sender, DragEventArgs e)
+        {
+            string firmware, kef;
+            if (!GetDroppedFiles(e.Data, out firmware, out kef)) return;
+            e.Handled = true;
+            // The panel is disabled during a start and during identification.
+            if (!FirmwareInputsPanel.IsEnabled) return;
+            if (firmware == null && kef == null) { FirmwareStatusText.Text = "拖入的文件不是固件或 KEF"; return; }
+            if (firmware != null) FirmwarePathTextBox.Text = firmware;
+            // A KEF is taken the same way as from the dialog, which also updates the controls.
+            if (kef != null) SetKefPath(kef);
+            else UpdateFirmwareControls();
         }
 
         /// <summary>
@@ -102,6 +163,7 @@
             // keeps Start disabled.
             string error = FirmwareOperation.GetError(FirmwarePathTextBox.Text.Trim(), UseKefCheckBox.IsChecked == true, _kefValid, SelectedAction, SelectedProgrammer);
             FirmwareErrorText.Text = error ?? string.Empty;
+            // A disabled panel also refuses file drops, so the paths cannot change during a run.
             FirmwareInputsPanel.IsEnabled = !running;
             FirmwareStartButton.IsEnabled = !running && error == null;
             FirmwareStopButton.IsEnabled = running;
@@ -228,8 +290,8 @@
             var client = new IapToolClient();
             client.MessageReceived += (s, args) => Dispatcher.BeginInvoke(new Action(() => ShowFirmwareMessage(args.Message)));
             // Disabled by hand because _firmwareCancellation stays null, and
-            // UpdateFirmwareControls would treat the tab as idle. The finally block restores the
-            // normal state.
+            // UpdateFirmwareControls would treat the tab as idle. The disabled panel also refuses
+            // file drops while identifying. The finally block restores the normal state.
             FirmwareInputsPanel.IsEnabled = IdentifyButton.IsEnabled = FirmwareStartButton.IsEnabled = ExportPrfButton.IsEnabled = false;
             FirmwareStatusText.Text = "正在识别设备…";
             try
